Every time the character name popup is opened, Initialize rebuilds the same popup description with all its callbacks, and creates a fresh one-second wait for selecting the input field. Only the tag and the callback differ between openings, so this is needless garbage in the frame where the popup appears. Opening it again within that second also leaves the earlier selection running, so the field gets selected twice.

Repeated openings should reuse what does not change, and only the latest opening should select the field, one second after it. Tags, callbacks and the data's contents must otherwise behave as today.

Initialize is the path that runs whenever a story step asks for a character name. It stores the tag and the callback in fields, then constructs a complete CharacterNamePopupData, hands it to popupController and starts SelectInputField. That coroutine constructs a new WaitForSeconds of one second before it selects the text. All of this happens in the frame in which the popup opens, when the UI is probably already busy, so it is a poor moment to produce garbage that serves no purpose.

The waste comes from treating the data as if it belonged to one call. It does not. The two things that vary between calls, story_chracter_tag and onSet, are already written to fields before the data is built. The valid confirm callback simply calls SetCharacterNameInput with no argument, and the short-name callback calls ShortName, so neither closes over the parameters of Initialize. The delegates refer to the component, and the component holds the current values. A second data object would therefore behave exactly like the first.

So I keep one CharacterNamePopupData per component, built the first time Initialize runs, and pass the same object on every later call. The construction moves into CreatePopupData, which takes no parameters. That is deliberate: a method without the tag or the callback in scope cannot capture them by accident, and a comment there says why nothing in it may depend on a single call. I also put a comment at the valid confirm callback, because that is where someone would be tempted to capture the tag directly.

I considered building the data in Awake instead. That would make Initialize depend on Awake having run first, and a caller that reaches the component while its object is still inactive would hand null to the controller. Building on first use has no such ordering condition and costs one null check per opening. Caching the individual delegates while still creating a new data object each time is another option, but it needs several more fields and keeps part of the allocation.

The wait is simpler. A WaitForSeconds only describes a duration, and Unity tracks the elapsed time for each coroutine, so a single static readonly instance can serve every wait and every component. The delay stays at one second of scaled time, and the comment above the yield remains correct. Some allocation remains by nature: each opening still creates the iterator for SelectInputField and the coroutine that runs it. I see no reason to replace those with a hand-written timer in Update, which would add per-frame work to save very little.

The other needless work is the overlapping selection. Today StartCoroutine is called without keeping its result, so nothing can cancel a wait from an earlier opening. I keep the handle in selectionCoroutine, stop it if it is set, and then start the new one. This is the one difference that can be noticed from outside, and only when Initialize runs again before the previous wait has ended. The field is then selected once, counted from the latest opening.

Take two openings, at 0 and 0.4 seconds of scaled time, with the tags "nurse" and "doctor". Under the present lines there are two data objects and two waits, and SetInputTextSelected is called at about 1.0 and again at about 1.4. Under the new lines there is one data object and one wait object, the first coroutine is stopped at 0.4, and the only selection comes at about 1.4. In both versions the fields hold "doctor" after the second call, so a confirmation made after that acts for "doctor".

If the openings are instead ten seconds apart, each one selects the field one second later, exactly as before. The handle has been cleared by then, so there is nothing to stop. I clear it before calling SetInputTextSelected rather than after, because if that call ever led back into Initialize, clearing afterwards would erase the handle of the newly started coroutine. If the object is disabled while waiting, Unity ends the coroutine and the handle stays behind, but stopping an already ended coroutine is harmless.

The point that needs checking is the controller. Reusing the object is safe as long as popupController only reads the data or assigns from it. It probably does no more than that, but if it clears callbacks or writes into the object, the second opening would receive a changed description. Callers need no adjustment: the signature of Initialize is unchanged, and the story popup, which passes null as its callback, overwrites any earlier callback just as it does now.

A test should open the popup twice with different tags and callbacks, confirm a valid name after the second opening, and check that only the second tag and callback are used. A second case should open twice within one second and expect a single selection, one second after the later call. A third should leave more than a second between openings and expect one selection for each. It is also worth asserting that the controller receives the same data instance both times, since that is the saving itself.

@@ -3,7 +3,9 @@
  * three characters is stored for the story character tag, and a FILL action for that tag is
  * reported. The optional onSet callback then runs and the panel closes. A shorter name only shows
  * a localized warning and leaves the popup open. The tag and callback live in fields, so
- * Initialize must run before any confirmation.
+ * Initialize must run before any confirmation. The popup data is built on the first Initialize
+ * and handed to the controller again on every later one. At most one delayed selection of the
+ * input field is pending at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +28,33 @@
         private string story_chracter_tag;
         private UnityAction onSet;
 
+        // Built once per instance. Its callbacks read the fields above when they run, so the same
+        // object serves every tag and callback.
+        private CharacterNamePopupData popupData;
+
+        // Only describes a duration, so one object can serve every wait.
+        private static readonly WaitForSeconds selectionDelay = new WaitForSeconds(1f);
+        private Coroutine selectionCoroutine;
+
         public void Initialize(string story_chracter_tag, UnityAction onSet = null)
         {
             this.story_chracter_tag = story_chracter_tag;
             this.onSet = onSet;
-            CharacterNamePopupData data = new CharacterNamePopupData()
+
+            if (popupData == null)
+            {
+                popupData = CreatePopupData();
+            }
+
+            popupController.Initialize(popupData);
+            RestartInputFieldSelection();
+        }
+
+        // Runs once per instance. Nothing here may depend on the arguments of a single Initialize
+        // call, because the result outlives that call.
+        private CharacterNamePopupData CreatePopupData()
+        {
+            return new CharacterNamePopupData()
             {
                 onExitButtonPress = () =>
                 {
@@ -42,6 +66,8 @@
                     {
                         ShortName();
                     },
+                    // Takes the tag and onSet from the fields at confirmation time. Do not capture
+                    // them here, or later openings would act for the first tag.
                     onValidTextInputConfirmAction = () =>
                     {
                         SetCharacterNameInput();
@@ -59,16 +85,28 @@
                     }
                 }
             };
+        }
 
-            popupController.Initialize(data);
-            StartCoroutine(SelectInputField());
+        private void RestartInputFieldSelection()
+        {
+            // A selection still waiting from an earlier Initialize would only repeat the work of
+            // the one started here.
+            if (selectionCoroutine != null)
+            {
+                StopCoroutine(selectionCoroutine);
+            }
+
+            selectionCoroutine = StartCoroutine(SelectInputField());
         }
 
         IEnumerator SelectInputField()
         {
             // Selection happens one second of scaled time later, never in the same frame as
             // Initialize.
-            yield return new WaitForSeconds(1f);
+            yield return selectionDelay;
+
+            // Cleared before the call, so that an Initialize reached from it keeps its own handle.
+            selectionCoroutine = null;
             popupController.SetInputTextSelected();
         }
 
